Installing a path annotation a second time breaks. The path keeps and reuses its single Path element across redraws. If that element is still hosted by a canvas, inserting it again throws, because a WPF element can have only one parent. This happens when an install is repeated or the element is moved to another canvas without being deleted first. A repeated install also adds the same object to the file's path list twice, so it is saved twice.

Install should work whether or not the element is already placed, and the path should be listed only once. Delete should accept a missing canvas, as Install does.

The annotation path builds its `System.Windows.Shapes.Path` once, in `MakePath`, and keeps it in the `path` field. Every later call to `MakePath` or `Redraw` changes the geometry and brush on that same element. The comment there says this is deliberate: a figure already on a canvas keeps its place. `Install`, however, assumes the element is fresh. When `this.Path` is already set it skips `MakePath` and calls `canvas.Children.Insert(canvasIndex ?? canvas.Children.Count, this.Path)` directly. If the element still has a parent panel, from an earlier install without a matching delete or from another canvas, WPF refuses the insert with an ArgumentException, because a visual can have only one parent.

The list side has the same problem. `anotations.Paths.Add(this)` runs on every install, so a second install leaves the object in `Paths` twice. `AnotationsFile` serializes each entry of `Paths` as its own "path" node, so the saved file would hold the same stroke twice and load it back as two separate annotations. `Delete` uses `Paths.Remove(this)`, which removes only the first occurrence, so one delete would not undo two installs.

Here is a concrete case. A canvas has three children and the path is installed at the end, so it sits at index 3 and the count is 4. A second install with `canvasIndex` null computes index 4 and throws, because the element is already a child of that canvas. With the fix, the element is first taken off its current panel. The count drops to 3 and it is inserted at index 3, the same place it had. A caller that recorded the old count and passes `canvasIndex` 4 would get an out-of-range error once the element is detached. So I clamp the index to the current child count after detaching. I only clamp the upper end, because that is the case detaching can cause. A negative index stays the caller's mistake and keeps throwing as it does today.

I could have made `Install` throw away the old element and build a new one through `MakePath`. But `MakePath` deliberately reuses the element, and other code may hold it through `GetFrameworkElement` or the `Path` property, so replacing it would leave stale references. Skipping the insert when the element is already on the target canvas is also wrong. It would ignore a `canvasIndex` that asks for a different z-order position. Detaching and reinserting honours the requested index in every case. I put the detach in a small private helper that removes the element from whatever `Panel` its `Parent` is, so `Install` stays readable. `Panel` comes from `System.Windows.Controls`, which the file already imports.

For the list, I add the object only when `Paths` does not already contain it. `Paths` holds `AnotationPath` instances, and the class defines no equality of its own, so `Contains` compares references. That is exactly "this same annotation". Two distinct paths with identical points are still both kept. I leave the existing assumption that `Paths` exists alone, and its comment stays accurate.

`Delete` gets one related change. `Install` treats `canvas` as optional and inserts only when it is not null, but `Delete` dereferences `canvas` unconditionally whenever `this.Path` is set. Undoing an install done with a null canvas would therefore throw before the object is removed from `Paths`. I make `Delete` skip the canvas removal when `canvas` is null, so the two members follow the same contract. Removal from the given canvas otherwise stays as it is.

One edge case is an element placed at position i on the same canvas and reinstalled at a later index j. After detaching, the elements behind it shift down by one, so it lands at j in the shortened collection. That is the usual move semantics and matches how callers would reinstall at a recorded slot.

A test should cover four cases. Installing the same path twice on one canvas leaves it there exactly once and does not throw. Installing it on a second canvas moves it there and leaves the first canvas without it. Two installs with the same `AnotationsFile` leave one entry in `Paths`. `Delete` with a null canvas still removes the object from `Paths`.

@@ -145,11 +145,31 @@
                 this.MakePath();
             }
             if (canvas != null) {
-                canvas.Children.Insert(canvasIndex ?? canvas.Children.Count, this.Path);
+                // The Path element is reused, so it may still be hosted by a panel from an earlier
+                // install. A visual can have only one parent, so it is detached before inserting.
+                this.DetachFromParent();
+                var index = canvasIndex ?? canvas.Children.Count;
+                if (index > canvas.Children.Count) {
+                    // Detaching from this same canvas can shrink the collection below the index.
+                    index = canvas.Children.Count;
+                }
+                canvas.Children.Insert(index, this.Path);
             }
             if (anotations != null) {
                 // Unlike measurement items, this assumes anotations.Paths already exists.
-                anotations.Paths.Add(this);
+                // A repeated install must not list (and later serialize) the same path twice.
+                if (!anotations.Paths.Contains(this)) {
+                    anotations.Paths.Add(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the path element from the panel that currently hosts it, if any.
+        /// </summary>
+        private void DetachFromParent() {
+            if (this.Path?.Parent is Panel parent) {
+                parent.Children.Remove(this.Path);
             }
         }
 
@@ -159,7 +179,8 @@
         /// <param name="canvas">Target canvas.</param>
         /// <param name="anotations">Anotations object that belongs to the control.</param>
         void IAnotationObject.Delete(Canvas canvas, AnotationsFile anotations) {
-            if (this.Path != null) {
+            // The canvas is optional here as it is in Install.
+            if (this.Path != null && canvas != null) {
                 canvas.Children.Remove(this.Path);
             }
             if (anotations != null && anotations.Paths != null) {
